The location and loan tests leave parts of their own promises unchecked. One test covers both a repeated code and a parent loop, and compares the file only once at the end, so a failure does not say which refusal went wrong. Only a two-location loop is tried. Ancestry is asked in one direction, children only for the top level, and the refused loan is never followed by a look at the loans already saved. Please have each refusal checked on its own, with loops of several sizes, and the hierarchy and loan checks filled out, so that regressions show up clearly.

Among the promises the opening comment makes are these three: the static helpers walk the parent links, a bad catalogue is refused with InvalidDataException while the earlier file stays as it was, and a loan left at its defaults is refused. The assertions cover each promise thinly. I want to bring them up to what the comment says, using only store calls these tests already make.

The refusal test is the weakest spot. It tries a twin with code "a" beside "A", then a pair x and y that are each other's parent, and only afterwards compares the file with the saved text. If the twin were refused but still written, the loop save would run on top of that damage, and the one comparison at the end could not say which attempt broke the file. If the twin were not refused at all, the loop would never be tried, because the first Assert.Throws would end the test. Two rules in one test hide each other, so I split them.

The loop itself deserves more than one shape. With x and y the walk goes up one step and returns on the second. A check that only compares a location's parent's parent with the location would pass that case and miss a longer ring. A check that looks only for two different locations naming each other could miss a location that is its own parent. A theory over lengths 1, 2 and 3 covers these forms with one body. Length 2 is exactly the x and y case, so nothing checked today is lost.

For the ring I link element i to element (i + 1) % length. With length 1 that gives index 0, so the single location L1 names itself as parent. With length 2, L1 points to L2 and L2 to L1, and with length 3 the last one, L3, points back to L1. Separate tests for each shape would repeat the same setup three times. Keeping the pair and adding one special case beside it would still leave the two refusals tangled. The parameter also puts the failing length in the test's name.

A refusal alone does not prove that the loop is the reason. A catalogue could be turned away for something unrelated, such as a field the test forgot to fill, and the test would still be green. So after checking the file I clear the parent of the last location and save the same catalogue again. For length 3 that leaves L1 inside L2 inside L3, which is a plain chain, and the fresh load should hold 3 locations. For length 1 it leaves one top-level location and a count of 1. The order matters: the byte comparison has to come before this second save, since the accepted save is meant to replace the file.

In the hierarchy test the present questions all have a friendly answer. IsDescendantOf is asked whether the drawer lies under the room, and true is right. A helper that returned true whenever two locations share a branch would pass as well. Asking the reverse, with room.Id first and drawer.Id second, must give false, and that pins the direction.

GetChildren is asked only with null, which returns the room. Nothing says what a real parent id gives. With room.Id the answer should be the cabinet alone, because the drawer is a grandchild, as the path "Room 12 › Cabinet B › Drawer 3" shows. With drawer.Id the answer should be empty. The first of these separates direct children from all descendants, which is probably the easiest mistake to make in such a helper. The opening comment speaks of top-level children only, so its wording has to widen to the children of any location.

The movable flag has a similar gap. The test asserts that the drawer comes back movable, but a load that set the flag on everything would pass. Checking that the cabinet comes back not movable closes that. I look at the cabinet's Type in the same place, since the assertions around it cover the code, the flag and the path but never the type.

For loans, the present assertions look at LoanNumber, the specimen ids and a miss on a random id, so I add Status and Purpose. The blank loan moves to its own test, which first saves a good loan and then tries two bad catalogues: the blank loan alone, and the good loan beside a blank one. The second shows that one sound entry does not carry a bad one through. Afterwards a new store must still find "L-2026-02". I ask through Find instead of comparing file text, because that is the route the loan tests already use.

That last expectation goes a step beyond what is asserted today. The location store keeps its earlier file after a refusal, and the loan store probably validates before writing in the same way, but this has to be confirmed by running the test. If it fails, the fault is worth knowing about, because a refused save that loses earlier loans would be a real loss for a collection. The opening comment gains a clause for it, and it now names the loop sizes that are tried.

@@ -1,10 +1,10 @@
 /*
  * Exercises the location and loan stores on a temp collection folder. The location catalogue
  * round-trips with trimmed codes, the movable flag and its parent links, which the static helpers
- * walk for display paths, ancestry and top-level children. A save with a code repeated regardless
- * of case, or with a parent loop, throws InvalidDataException and leaves the earlier file
- * unchanged. A loan round-trips with duplicate and empty specimen ids dropped, and a loan left at
- * its defaults is refused.
+ * walk for display paths, ancestry and the children of any location. A save with a code repeated
+ * regardless of case, or with a parent loop of one, two or three locations, throws
+ * InvalidDataException and leaves the earlier file unchanged. A loan round-trips with duplicate and
+ * empty specimen ids dropped, and a loan left at its defaults is refused while earlier loans stay.
  */
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -42,15 +42,24 @@
         Assert.Equal(3, loaded.Locations.Count);
         Assert.Equal("R12", CollectionLocationStore.Find(loaded, room.Id)!.Code);
         Assert.True(CollectionLocationStore.Find(loaded, drawer.Id)!.Movable);
+        // Only the drawer was marked movable, so the cabinet comes back fixed.
+        CollectionLocation loadedCabinet = CollectionLocationStore.Find(loaded, cabinet.Id)!;
+        Assert.False(loadedCabinet.Movable);
+        Assert.Equal("Cabinet", loadedCabinet.Type);
         // The path runs from the root down to the drawer, with names joined by " › ".
         Assert.Equal("Room 12 › Cabinet B › Drawer 3", CollectionLocationStore.GetDisplayPath(loaded, drawer.Id));
         Assert.True(CollectionLocationStore.IsDescendantOf(loaded, drawer.Id, room.Id));
         // A null parent asks for the top-level locations, and the room is the only one.
         Assert.Equal(room.Id, Assert.Single(CollectionLocationStore.GetChildren(loaded, null)).Id);
+        // A given parent asks for its direct children, so the room does not list the drawer.
+        Assert.Equal(cabinet.Id, Assert.Single(CollectionLocationStore.GetChildren(loaded, room.Id)).Id);
+        Assert.Empty(CollectionLocationStore.GetChildren(loaded, drawer.Id));
+        // Ancestry runs one way only.
+        Assert.False(CollectionLocationStore.IsDescendantOf(loaded, room.Id, drawer.Id));
     }
 
     [Fact]
-    public void Catalogue_with_a_repeated_code_or_a_loop_is_refused_and_the_file_kept()
+    public void Catalogue_with_a_repeated_code_is_refused_and_the_file_kept()
     {
         var store = new CollectionLocationStore(_paths);
         var a = new CollectionLocation { Id = Guid.NewGuid(), Code = "A", Name = "Shelf A" };
@@ -60,14 +69,38 @@
         // "a" and "A" count as the same code.
         var twin = new CollectionLocation { Id = Guid.NewGuid(), Code = "a", Name = "Shelf a" };
         Assert.Throws<InvalidDataException>(() => store.Save(new CollectionLocationCatalog { Locations = { a, twin } }));
-        var x = new CollectionLocation { Id = Guid.NewGuid(), Code = "X", Name = "X" };
-        var y = new CollectionLocation { Id = Guid.NewGuid(), Code = "Y", Name = "Y", ParentId = x.Id };
-        // x and y are now each other's parent, which forms a loop.
-        x.ParentId = y.Id;
-        Assert.Throws<InvalidDataException>(() => store.Save(new CollectionLocationCatalog { Locations = { x, y } }));
+        // The refused save left the file byte for byte as the first save wrote it.
+        Assert.Equal(saved, File.ReadAllText(_paths.LocationsFile));
+    }
 
-        // Both refused saves left the file byte for byte as the first save wrote it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Catalogue_with_a_parent_loop_is_refused_and_the_file_kept(int length)
+    {
+        var store = new CollectionLocationStore(_paths);
+        var shelf = new CollectionLocation { Id = Guid.NewGuid(), Code = "A", Name = "Shelf A" };
+        store.Save(new CollectionLocationCatalog { Locations = { shelf } });
+        string saved = File.ReadAllText(_paths.LocationsFile);
+
+        CollectionLocation[] ring = Enumerable.Range(1, length)
+            .Select(n => new CollectionLocation { Id = Guid.NewGuid(), Code = "L" + n, Name = "Loop " + n })
+            .ToArray();
+        var looped = new CollectionLocationCatalog();
+        for (int i = 0; i < length; i++)
+        {
+            // The last location sits inside the first, so a ring of one is its own parent.
+            ring[i].ParentId = ring[(i + 1) % length].Id;
+            looped.Locations.Add(ring[i]);
+        }
+        Assert.Throws<InvalidDataException>(() => store.Save(looped));
         Assert.Equal(saved, File.ReadAllText(_paths.LocationsFile));
+
+        // With one link cut the same locations form a plain chain, which is accepted.
+        ring[^1].ParentId = null;
+        store.Save(looped);
+        Assert.Equal(length, new CollectionLocationStore(_paths).Load().Locations.Count);
     }
 
     [Fact]
@@ -85,6 +118,21 @@
         Assert.Equal("L-2026-01", found!.LoanNumber);
         Assert.Equal(new[] { specimen }, found.SpecimenIds);
         Assert.Null(store.Find(Guid.NewGuid()));
+        Assert.Equal("Active", found.Status);
+        Assert.Equal("Research", found.Purpose);
+    }
+
+    [Fact]
+    public void Loan_left_at_its_defaults_is_refused_and_the_earlier_loan_kept()
+    {
+        var store = new CollectionLoanStore(_paths);
+        var loan = new CollectionLoan { LoanId = Guid.NewGuid(), LoanNumber = "L-2026-02", Status = "Active", Purpose = "Research", SpecimenIds = { Guid.NewGuid() } };
+        store.Save(new CollectionLoanCatalog { Loans = { loan } });
+
         Assert.Throws<InvalidDataException>(() => store.Save(new CollectionLoanCatalog { Loans = { new CollectionLoan() } }));
+        // A sound loan beside the blank one does not carry it through.
+        Assert.Throws<InvalidDataException>(() => store.Save(new CollectionLoanCatalog { Loans = { loan, new CollectionLoan() } }));
+
+        Assert.Equal("L-2026-02", new CollectionLoanStore(_paths).Find(loan.LoanId)!.LoanNumber);
     }
 }
